The shop's confirmation popup can only hold one question at a time. When a second confirmation is requested while one is still open, for example a visible-range upgrade prompt arriving while "Buy Shuriken?" waits for an answer, the first question is silently replaced. Its action is lost and the player never gets to answer it. Requests should be shown one after another in the order they were asked, and the popup should close only when nothing is waiting. Repeating a question that is already open or waiting should not make the player confirm the same thing twice.

The popup state today is one field, `_onConfirm`. `ShowConfimPopup` writes the label text, the sprite name and that field, then activates `confirmPopup`. `Yes_Pressed` hides the popup, takes the stored action, clears the field and invokes the action. `No_Pressed` hides the popup and clears the field. Nothing checks whether the popup is already showing, so each call overwrites whatever request came before it.

At least two places feed this popup. Item rows ask "Buy \n" plus the item name, and the visible-range upgrade asks with its level description and an empty sprite name. Say the player taps Shuriken and gets "Buy \nShuriken?". An upgrade confirmation then arrives before they answer. The label switches to the upgrade text and `_onConfirm` now holds the upgrade action. Pressing Yes buys only the upgrade, and the Shuriken purchase is gone without any trace. The label and the callback always agree, so this is not a crash. The flaw is that a request can be thrown away with no decision from the player.

I want the popup to work through a first-in, first-out list of pending requests. Each request carries its own text, sprite name and action, so a small private `ConfirmRequest` class sits next to `ShopItemData`. A `Queue<ConfirmRequest>` holds the pending requests and a `_currentConfirm` field holds the one on screen. `Queue` lives in `System.Collections.Generic`, which the file already imports. The simplest alternative would be to refuse a new request while the popup is open. That would still lose the second request, just the other one, so a queue is the shape that actually keeps both.

`ShowConfimPopup` keeps its name and parameters, because both callers depend on them. It enqueues the request and, if nothing is currently displayed, calls a new `ShowNextConfirm`. That method either dequeues the next request and fills the label, sprite and popup, or, when the queue is empty, clears `_currentConfirm` and hides the popup. `No_Pressed` drops the current request, hides the popup and calls `ShowNextConfirm`, so the next question appears straight away.

`Yes_Pressed` needs the most care because of reentrancy. The present code already copies the action into a local and clears the field before invoking it, so a callback that opens a new popup is not clobbered. I keep that idea. I copy `_currentConfirm`, null it, hide the popup and invoke the action. Afterwards I call `ShowNextConfirm` only if `_currentConfirm` is still null. If the callback itself asks a new question, that call finds nothing displayed and shows the head of the queue right away, and the check stops a second advance afterwards. Requests that were already waiting stay ahead of anything the callback adds, which keeps the order the player saw them requested.

Duplicates need a decision. Today, tapping the same item twice just rewrites the same text, and one Yes gives one purchase. With a plain queue, the second tap would ask the same question again, and a second Yes could attempt the purchase again. Whether `ItemShop` guards against that is probably handled on its side, but I should not rely on it. `IsConfirmRequested` returns true when the displayed request or any queued one has the same text and sprite name, using `Any` from the already imported `System.Linq`, and `ShowConfimPopup` then returns without enqueueing. The difference from today is that the earlier action is kept rather than replaced. For the same question that should be the same purchase, so the player sees no change.

Edge cases. The test helper calls `Yes_Pressed` and `No_Pressed` directly, possibly with nothing open. With `_currentConfirm` null, Yes invokes nothing, and `ShowNextConfirm` on an empty queue only hides the popup, which `Awake` already leaves inactive. That matches the present harmless behaviour. If a callback throws, the queue is left with nothing displayed until the next `ShowConfimPopup` call shows it again. That is no worse than today, where the throwing action is simply lost. `OnDestroy` clears the queue and the current request so no stale actions keep references alive after the shop goes away. The sprite handling is unchanged, so the upgrade's empty sprite name still reaches `confirmSprite.spriteName` exactly as before.

Concrete values make the difference clear. Under the present lines, calling `ShowConfimPopup("Buy \nShuriken?", "shuriken", buyShuriken)` and then `ShowConfimPopup(upgradeText, "", buyUpgrade)` leaves the label on `upgradeText`, and one Yes runs only `buyUpgrade`. Under the new lines, the label stays "Buy \nShuriken?". Yes runs `buyShuriken`, then the popup reopens with `upgradeText`, and a second Yes runs `buyUpgrade`. Calling `ShowConfimPopup("Buy \nAxe?", "axe", a)` twice shows a single question under both versions, and one Yes ends with the popup closed.

A test should cover several things. Two requests give two questions in order. No on the first still shows the second. A callback that opens its own question is shown after requests already waiting and is not skipped. A repeated identical request is not asked twice. Yes or No with nothing pending leaves `confirmPopup` inactive.

@@ -13,6 +13,12 @@
 		public string name;
 		public int price;
 		public string spriteName;
+	}
+
+	private class ConfirmRequest {
+		public string text;
+		public string spriteName;
+		public System.Action onConfirm;
 	}
 
 	public GameObject itemShopPrefab;
@@ -32,7 +38,9 @@
 	};
 
 	private List<ItemShop> _itemShops = new List<ItemShop>();
-	private System.Action _onConfirm;
+	// Requests waiting for the popup, shown one at a time in the order they were asked.
+	private Queue<ConfirmRequest> _pendingConfirms = new Queue<ConfirmRequest>();
+	private ConfirmRequest _currentConfirm;
 
 	protected override void Awake () {
 		base.Awake();
@@ -52,26 +60,34 @@
 
 	void OnDestroy () {
 		GameSparksService.OnSyncData -= ReSync;
+		_pendingConfirms.Clear();
+		_currentConfirm = null;
 	}
 
 	internal void ShowConfimPopup(string text, string spriteName, System.Action onConfirm) {
-		confirmLabel.text = text;
-		confirmSprite.spriteName = spriteName;
-		_onConfirm = onConfirm;
-		confirmPopup.SetActive(true);
+		// The same question already open or waiting is not asked twice.
+		if (IsConfirmRequested(text, spriteName))
+			return;
+		_pendingConfirms.Enqueue(new ConfirmRequest { text = text, spriteName = spriteName, onConfirm = onConfirm });
+		if (_currentConfirm == null)
+			ShowNextConfirm();
 	}
 
 	public void Yes_Pressed() {
+		ConfirmRequest request = _currentConfirm;
+		_currentConfirm = null;
 		confirmPopup.SetActive(false);
-		System.Action onConfirm = _onConfirm;
-		_onConfirm = null;
-		if (onConfirm != null)
-			onConfirm();
+		if (request != null && request.onConfirm != null)
+			request.onConfirm();
+		// The callback may already have opened the next request.
+		if (_currentConfirm == null)
+			ShowNextConfirm();
 	}
 
 	public void No_Pressed() {
+		_currentConfirm = null;
 		confirmPopup.SetActive(false);
-		_onConfirm = null;
+		ShowNextConfirm();
 	}
 
 	internal void ShowHintOnButton() {
@@ -83,4 +99,22 @@
 			_itemShops[i].ReSync();
 		}
 	}
+
+	void ShowNextConfirm () {
+		if (_pendingConfirms.Count == 0) {
+			_currentConfirm = null;
+			confirmPopup.SetActive(false);
+			return;
+		}
+		_currentConfirm = _pendingConfirms.Dequeue();
+		confirmLabel.text = _currentConfirm.text;
+		confirmSprite.spriteName = _currentConfirm.spriteName;
+		confirmPopup.SetActive(true);
+	}
+
+	bool IsConfirmRequested (string text, string spriteName) {
+		if (_currentConfirm != null && _currentConfirm.text == text && _currentConfirm.spriteName == spriteName)
+			return true;
+		return _pendingConfirms.Any(r => r.text == text && r.spriteName == spriteName);
+	}
 }
